Missile smoke trails stop following the missile after a split second. Missiles request a 50-puff burst every frame they fly, but the smoke system holds only 500 puffs, and each puff lives 1.0 to 1.5 seconds. The pool fills within about ten frames. After that, new puffs near the missile are refused while the old puffs sit and fade, so the trail detaches from the missile. When the system is crowded, the puffs at the head of the trail should keep appearing and the trail should get shorter instead. Sparse bullet trails should look exactly as they do today.

Right now every puff gets a lifetime from `RandomNumber.Between(1.0f, 1.5f)`, no matter how busy the system is. `MaxNumberOfParticlesAllowed` is 500. The comment above it says missiles ask for a 50-puff burst every frame and that the number "caps the trail". What the cap actually does is different. At 60 frames a second, 50 puffs a frame is 3000 puffs a second. The 500 slots are full after roughly ten frames, and no slot frees up until the first puffs reach the end of their 1.0–1.5 second lives. Until then, the particle system has nowhere to put new puffs. The missile keeps moving, the puffs already spawned keep rising and fading, and the trail's head goes bare.

So the cap on its own does not shorten the trail. It freezes the oldest part of the trail and drops the newest part. A smoke trail that is budget-limited should do the opposite: keep the puffs right behind the emitter and give up the tail.

One obvious idea is to raise `MaxNumberOfParticlesAllowed` until it fits 3000 puffs a second times 1.5 seconds. That means several thousand quads, and it throws away the budget the comment clearly means to enforce. A second idea is to evict the oldest puffs once the pool is full. But every puff in a saturated pool is only a fraction of a second old, so no simple age threshold would pick any of them. A real oldest-first eviction would need a ranking pass across the whole pool. That is more machinery than this system deserves.

I'll make the lifetime depend on the load when each puff is born. When a puff is initialized, I compute the load as `NumberOfActiveParticles` divided by `MaxNumberOfParticlesAllowed`. The particle system already exposes that count, and `MaxNumberOfParticlesAllowed` is what the file sets. Up to a quarter of the cap, the random lifetime stays as it is. Above that, it shrinks linearly, reaching zero scale at a full pool. A floor of 0.1 seconds keeps a zero or near-zero lifetime from ever being assigned. Puffs born into a crowded system therefore die quickly, which keeps freeing slots. The system settles below the cap instead of pinning against it, so the next frame's burst mostly still fits.

Some numbers. With 50 puffs active, the load is 0.1, which is under the 0.25 threshold, so a drawn lifetime of 1.2 seconds stays 1.2 seconds. With 300 active, the load is 0.6 and the scale is 0.4 divided by 0.75, about 0.53, so 1.2 seconds becomes about 0.64 seconds. With 450 active, the scale is about 0.13 and the puff lives about 0.16 seconds. At 500 the scale clamps to 0 and the floor gives 0.1 seconds. The current code hands out 1.2 seconds in every one of these cases, and at 500 the puff would never be created anyway.

The bullet trail must stay the same. Automatic emission runs at 60 puffs a second with lifetimes of at most 1.5 seconds, so a single bullet trail holds at most about 90 puffs. That is under the 125-puff threshold, so bullet puffs keep their full lifetime. They would only shorten if a missile burst is filling the same system at the same moment, and then sharing the budget is the right behaviour. The fade and growth need no change. `UpdateParticleColorUsingLerp` probably works on normalized age, so a short-lived puff still runs its full fade from alpha 180 to 0, only faster. It also stays smaller, because `UpdateParticleToGrow` adds width at a fixed rate per second.

The clamping uses `MathHelper.Clamp` and `MathHelper.Max`. `MathHelper` is already in use here through the XNA framework namespace, so no new import is needed. The two tunables become constants next to `GrowthPerSecond`, with doc comments in the same style. The comment at `MaxNumberOfParticlesAllowed` is currently misleading, so it gets rewritten to say what the cap does together with the load-scaled lifetime. Callers see no other change. `Emitter.BurstParticles = 50` and toggling `EmitParticlesAutomatically` keep working as before.

A test should check the scaling function at a few loads. Below a quarter of the cap it must return the input unchanged. At 300 of 500 it must return about 0.533 times the input. At a full pool it must return exactly 0.1 seconds, never zero. A system-level check should emit 50 puffs per simulated frame at 60 frames a second for a couple of seconds and confirm that each frame still adds new puffs after the first ten frames.

@@ -22,6 +22,14 @@
         /// <summary>World units a puff's width grows per second.</summary>
         const float GrowthPerSecond = 1.5f;
 
+        /// <summary>
+        /// Fraction of MaxNumberOfParticlesAllowed that may be in use before new puffs start living shorter lives.
+        /// </summary>
+        const float CrowdedLoad = 0.25f;
+
+        /// <summary>Shortest lifetime, in seconds, a puff is given however crowded the system is.</summary>
+        const float MinimumLifetime = 0.1f;
+
         #endregion
 
         #region Initialization
@@ -37,7 +45,9 @@
             base.AutoInitialize(graphicsDevice, contentManager, spriteBatch);
             SetTexture(SmokeTextureName);
 
-            // Missiles ask for a 50-puff burst every frame they fly; this caps the trail.
+            // Missiles ask for a 50-puff burst every frame they fly, far more than this cap holds for a full
+            // puff lifetime. New puffs live shorter lives as the system fills (see GetLifetimeScaledToLoad),
+            // so there is room for puffs at the head of the trail instead of the oldest ones crowding them out.
             MaxNumberOfParticlesAllowed = 500;
             LoadEvents();
         }
@@ -68,7 +78,8 @@
 
         public void InitializeParticleSmoke(DefaultTextureQuadTextureCoordinatesParticle particle)
         {
-            particle.Lifetime = RandomNumber.Between(1.0f, 1.5f);
+            // Full lifetime while the system is quiet; shorter when it is crowded so the trail's head keeps getting puffs.
+            particle.Lifetime = GetLifetimeScaledToLoad(RandomNumber.Between(1.0f, 1.5f));
 
             // A small random offset keeps the puffs of one trail from lining up exactly.
             particle.Position = Emitter.PositionData.Position +
@@ -92,6 +103,21 @@
             particle.ScaleToWidth(particle.Width + GrowthPerSecond * elapsedTimeInSeconds);
         }
 
+        /// <summary>
+        /// Shortens a puff's lifetime while the system is crowded, so that puffs expire fast enough to leave
+        /// room for new ones. Up to CrowdedLoad the lifetime is returned unchanged; above it the lifetime
+        /// shrinks linearly as the system approaches MaxNumberOfParticlesAllowed, but never below MinimumLifetime.
+        /// </summary>
+        float GetLifetimeScaledToLoad(float lifetime)
+        {
+            float load = (float)NumberOfActiveParticles / MaxNumberOfParticlesAllowed;
+            if (load <= CrowdedLoad)
+                return lifetime;
+
+            float scale = MathHelper.Clamp((1.0f - load) / (1.0f - CrowdedLoad), 0.0f, 1.0f);
+            return MathHelper.Max(lifetime * scale, MinimumLifetime);
+        }
+
         #endregion
     }
 }
